The admin panel's item list holds every item in one long dropdown. On a real item table, finding a single item by id or name means scrolling through hundreds of entries, which defeats the point of a quick debug tool. I want a search box next to the item dropdown. Typing in it narrows the list to items whose id or localized name contains the text, ignoring case. Clearing it brings back the full list. "Add" must still add the item the user actually picked. When nothing matches, the panel should show an empty selection and not throw.

Today FillItemDropDown runs once from Start. It clears the dropdown and walks ParseObjects.instance.items.Items in order. For each entry it adds one option whose text is the itemId, a space and the localized name, with the item's icon. It then sets value to 0 and copies the first option's text and image into the caption by hand. The whole design rests on one assumption, which the comment states outright: option index equals index into Items. ItemDropDownOnValueChanged reads Items[itemDropDown.value].max_stack to prefill the count. BtnAddItem reads Items[itemDropDown.value].itemId to decide what to add.

That assumption is exactly what blocks filtering. As soon as the dropdown shows only some items, option 0 may stand for Items[7], and both handlers would read the wrong entry. So the core of the feature is not the matching itself. It is breaking the link between option position and item position.

I'll keep a private List<int> beside the dropdown. It is rebuilt together with the options and records, for each option, which index of Items it stands for. Every place that turned a dropdown value into an item goes through one small helper, SelectedItemIndex. The helper returns the mapped index, or -1 when the value lies outside the list. With only two callers, one lookup with one bounds check is simpler than repeating the check in each handler. It also covers the odd values the dropdown can hold while its option list is empty.

I considered two other approaches. One is to store the item id in the option text and parse it back out. That is fragile: it relies on the "id space name" format staying exactly as it is. The other is to look items up by id. That would need a search through Items that the file does not have today. A parallel index list needs neither and keeps the lookup O(1).

Matching happens in ItemMatchesFilter. It checks whether the full option text contains the filter, ignoring case, using IndexOf with OrdinalIgnoreCase. Matching against the option text and not separate fields means one rule covers both ways a user searches: by number and by name. Typing "12" finds ids 12 and 112 and any name containing "12". Ordinal comparison avoids culture-specific surprises. BtnSetTime already takes care to parse in the invariant culture, and a debug tool should behave the same on every device. The filter text is trimmed first, so a stray space does not hide everything. A null or empty filter matches everything.

The search field is a new public InputField, itemSearchInputField. The scene builder adds PanelAdmin as a plain component, so existing setups may leave this field unassigned. In that case FillItemDropDown treats the filter as absent and builds the full list exactly as before. The panel then keeps working with no search box at all. A new public ItemSearchOnValueChanged is meant to be hooked to the field's value-changed event, in the same style as the file's other OnValueChanged handlers. It refills the list and then calls ItemDropDownOnValueChanged, so the count field shows the max_stack of whatever item is now first. Without that call, the count would still hold the stack size of an item that may no longer be in the list.

The empty case needs deliberate handling. Today an empty Items array makes options[0] throw in FillItemDropDown, as the old comment admits. With a filter, an empty result is an everyday outcome, since any typo produces one. So when no option was added, the caption text becomes string.Empty, the caption sprite becomes null, and the method returns before touching options[0]. This also means an empty item table no longer throws at Start. Callers will notice that difference, and it is intended.

With nothing selectable, both handlers have to stay harmless. ItemDropDownOnValueChanged returns without touching the count field when SelectedItemIndex gives -1. BtnAddItem returns before it parses the count, so nothing is added and the int.Parse FormatException path is not reached on an empty list. With a valid selection, BtnAddItem still parses itemInputField.text with int.Parse. Bad count text therefore throws as before and adds nothing, and the comment there stays true.

There is a subtle interaction with the dropdown itself. Setting itemDropDown.value = 0 during a refill can fire onValueChanged, and so call ItemDropDownOnValueChanged, while the refill is still running. That happens after the options and the index list are built but before the caption is set. The index list is complete at that point, so the handler reads a correct mapping. On an empty list, Unity may leave value at a clamped or unchanged number, which is why SelectedItemIndex checks both bounds and not just an empty list.

A concrete case makes this clearer. Suppose Items holds three entries, at indices 0, 1 and 2, with ids 1, 2 and 3 and names "Apple", "Axe" and "Stone". Under the present code the dropdown always lists "1 Apple", "2 Axe", "3 Stone". Picking option 1 adds id 2. Under the new code, with the search text "ax", only "2 Axe" matches and the index list is [1]. Option 0 is selected, the caption reads "2 Axe", the count is prefilled with Items[1].max_stack, and Add adds id 2. With the old direct indexing, option 0 would have meant Items[0], the apple.

Now take the search text "zzz". Nothing matches, the index list is empty, and the caption is cleared. Pressing Add does nothing and leaves the inventory alone. Clearing the search text refills all three options, selects option 0 and prefills Apple's max_stack.

The file's comments need updating to match. The comment in FillItemDropDown that promises option index equals index into Items becomes false. It should now say that the index list records the mapping, and that BtnAddItem and ItemDropDownOnValueChanged depend on it. The old comment about options[0] throwing on an empty list is replaced by one describing the empty caption. The new field and the new list each get a short summary.

The filter adds System.Collections.Generic to the usings for List<int>. StringComparison is written fully qualified, the same way the file already writes System.Globalization.CultureInfo, so no second import is needed. I don't know whether Items is an array or a list. So the loop stays a foreach with its own counter, and it never relies on Count or Length.

Everything outside the items region stays as it is, and the public names that other code touches are unchanged. That includes instance, InfinitySkill, InfinityStat, Show, Hide and Back. When the search field is absent or empty, the item list is built in the same order with the same texts and icons as today.

A test should pin down four things. First, with no search field or an empty one, the option count and order match Items. Second, a filter such as an item's id, or part of its name in different case, narrows the list, and Add adds that item, not the one at the same position in Items. Third, a filter matching nothing leaves an empty caption and makes Add a no-op that does not throw. Fourth, clearing the filter restores the full list and prefills the count for the first item.

@@ -6,6 +6,7 @@
  * OnValueChanged and Btn methods write each control's value back into MyPlayer, Balance, TOD_Sky
  * or the weather updater.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     [Header("Items")]
     public Dropdown itemDropDown;
     public InputField itemInputField;
+    /// <summary>
+    /// Optional search field; when it holds text, the item list keeps only items whose id or
+    /// localized name contains that text, ignoring case.
+    /// </summary>
+    public InputField itemSearchInputField;
+
+    /// <summary>
+    /// For each dropdown option, the index into ParseObjects.instance.items.Items it stands for,
+    /// since a search can leave gaps.
+    /// </summary>
+    List<int> itemOptionIndices = new List<int>();
 
     [Header("Skills")]
     public bool InfinitySkill;
@@ -113,22 +125,39 @@
     void FillItemDropDown()
     {
         itemDropDown.ClearOptions();
+        itemOptionIndices.Clear();
+
+        // Without a search field, or with an empty one, every item is listed.
+        string filter = itemSearchInputField != null ? itemSearchInputField.text.Trim() : null;
 
         // Each option reads as the itemId, a space and the localized name, with the item's icon;
-        // option index equals index into Items, which BtnAddItem and ItemDropDownOnValueChanged
-        // rely on.
+        // itemOptionIndices records which entry of Items each option stands for, which BtnAddItem
+        // and ItemDropDownOnValueChanged rely on.
+        int index = 0;
         foreach (ItemTemplate it in ParseObjects.instance.items.Items)
         {
-            Dropdown.OptionData opt = new Dropdown.OptionData();
-            opt.text = it.itemId + " " + it.GetNameLocalization();
-            opt.image = it.GetIcon();
-
-            itemDropDown.options.Add(opt);
+            string text = it.itemId + " " + it.GetNameLocalization();
+            if (ItemMatchesFilter(text, filter))
+            {
+                Dropdown.OptionData opt = new Dropdown.OptionData();
+                opt.text = text;
+                opt.image = it.GetIcon();
+
+                itemDropDown.options.Add(opt);
+                itemOptionIndices.Add(index);
+            }
+            index++;
         }
 
         // Options were added straight to the list, so the caption text and image are set by hand
-        // to show the first entry; an empty item list makes options[0] throw here.
+        // to show the first entry; with no options the caption is cleared instead.
         itemDropDown.value = 0;
+        if (itemDropDown.options.Count == 0)
+        {
+            itemDropDown.captionText.text = string.Empty;
+            itemDropDown.captionImage.sprite = null;
+            return;
+        }
         itemDropDown.captionText.text = itemDropDown.options[itemDropDown.value].text;
         itemDropDown.captionImage.sprite = itemDropDown.options[itemDropDown.value].image;
     }
@@ -137,13 +166,25 @@
     {
         // Prefills the count with the chosen item's max_stack, so adding without editing gives one
         // full stack.
-        int stack = ParseObjects.instance.items.Items[itemDropDown.value].max_stack;
+        // With no item selected, e.g. when nothing matches the search, the count is left as is.
+        int index = SelectedItemIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        int stack = ParseObjects.instance.items.Items[index].max_stack;
         itemInputField.text = stack.ToString();
     }
 
     public void BtnAddItem()
     {
-        int itemId = ParseObjects.instance.items.Items[itemDropDown.value].itemId;
+        // With no item selected, e.g. when nothing matches the search, nothing is added.
+        int index = SelectedItemIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        int itemId = ParseObjects.instance.items.Items[index].itemId;
         // int.Parse throws FormatException on empty or non-numeric text, and then nothing is
         // added.
         int count = int.Parse(itemInputField.text);
@@ -158,6 +199,34 @@
     public void BtnRemoveAll()
     {
         MyPlayer.instance.DeleteItems();
+    }
+
+    public void ItemSearchOnValueChanged()
+    {
+        // Rebuilds the list for the new search text and prefills the count for the item that is
+        // now selected.
+        FillItemDropDown();
+        ItemDropDownOnValueChanged();
+    }
+
+    int SelectedItemIndex()
+    {
+        // Returns the index into Items for the selected option, or -1 when no option is selected.
+        int option = itemDropDown.value;
+        if (option < 0 || option >= itemOptionIndices.Count)
+        {
+            return -1;
+        }
+        return itemOptionIndices[option];
+    }
+
+    bool ItemMatchesFilter(string optionText, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        return optionText.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     #endregion
